A product can be marked as available for subscription in all months while some or all of its individual month settings are off. The product DTO passes that contradiction straight on, so anyone who checks a single month gets a different answer from anyone who checks the all-months setting. When a product is set to all months, every month in its subscription DTO should read as on. Products without that setting must keep exactly the months they have, and the product itself must not be altered.

The pipe builds a fresh ProductSubscriptionDto and assigns SubscriptionAllMonths and the twelve month flags straight from the product, each independently of the others. The comment above the initializer admits it: nothing here reconciles them. The product therefore has two ways of saying the same thing, and the DTO repeats both even when they disagree. Code that reads SubscriptionMarch and code that reads SubscriptionAllMonths can reach opposite conclusions about the same product.

The rule I want is that SubscriptionAllMonths wins. Its name leaves little room for another reading: if all months are on, a single month cannot be off. So I read the setting once into a local and make each month flag true when either that local or the product's own flag is true. The alternative would be to trust the months and switch SubscriptionAllMonths off whenever one is missing, but that would discard the broader choice because of narrower flags that may simply never have been ticked. SubscriptionAllMonths itself is still assigned straight from the product.

Take a product with SubscriptionAllMonths true, SubscriptionJanuary true and the other eleven months false. Today the DTO comes out with exactly those values, so a check on SubscriptionFebruary says no while the all-months setting says yes. With the new rule all twelve month flags are true. Now take a product with SubscriptionAllMonths false and only March and September true. The local is false, each expression falls back to the product's own flag, and the DTO still has March and September on and the other ten off, just as it does today.

There is a mirror case: all twelve months ticked one by one with SubscriptionAllMonths false. I leave that alone. The month flags already give the right answer for each month, and false there can fairly mean that nobody chose the blanket option. Turning it on would change a setting rather than resolve a contradiction, and the outcome I am after only concerns products that have the setting on. A product with no month ticked and the setting off also stays as it is, with every flag false.

I do this while the DTO is being filled and not by writing to the product. The entity is only read here, and assigning its month flags would risk saving derived values through the unit of work and losing what was really entered. The one thing still to check is whether anything copies this DTO back onto a product, because that path would then store twelve true months for an all-months product. The effective schedule would be the same, but switching the blanket option off later would leave every month ticked.

The rule relies on the flags being plain booleans on the entity, which they probably are given how they are used as on and off settings; a nullable type there would fail to compile here and not misbehave quietly. Three comments stop being true or complete. The file header says there are no conditions, the summary on Execute should tell callers what to expect of the months, and the remark that nothing reconciles the flags has to give way to the rule itself.

Tests should pin the two examples above, plus an all-months product with every month off, which must yield twelve true flags. Because the twelve assignments look alike, a slip such as reading June for July is the likeliest mistake, so I would also run a case per month with the setting off and only that month on, asserting that exactly that one flag is true. A last assertion should confirm that the product's own month flags are unchanged after Execute returns.

@@ -1,6 +1,7 @@
 /*
- * Copies the product entity's subscription settings field by field into a new
- * ProductSubscriptionDto on result.ProductDto, with no lookups or conditions.
+ * Copies the product entity's subscription settings into a new ProductSubscriptionDto on
+ * result.ProductDto, with no lookups. The month flags are resolved against
+ * SubscriptionAllMonths on the way; every other field is copied as is.
  */
 using Jalnotec.Catalog.Services.Dtos;
 using Jalnotec.Catalog.Services.Pipelines.Parameters;
@@ -25,12 +26,15 @@
         /// Sets ProductSubscription on every call, whether or not the product is sold by
         /// subscription, and replaces any value an earlier pipe left. It dereferences
         /// parameter.Product and result.ProductDto, so both must be non-null when it runs.
+        /// When the product is set to all months, every month flag in the DTO is true; the
+        /// product entity itself is not changed.
         /// </summary>
         public CreateProductDtoResult Execute(IUnitOfWork unitOfWork, CreateProductDtoParameter parameter, CreateProductDtoResult result)
         {
             Product product = parameter.Product;
-            // Every field is copied as is, with SubscriptionAllMonths and the twelve month flags
-            // side by side; nothing here reconciles them.
+            // SubscriptionAllMonths wins over the single month flags, so the two never contradict
+            // each other in the DTO. Without it, the product keeps exactly the months it has set.
+            bool allMonths = product.SubscriptionAllMonths;
             result.ProductDto.ProductSubscription = new ProductSubscriptionDto
             {
                 SubscriptionAddToInitialOrder = product.SubscriptionAddToInitialOrder,
@@ -40,18 +44,18 @@
                 SubscriptionPeriodsPerCycle = product.SubscriptionPeriodsPerCycle,
                 SubscriptionTotalCycles = product.SubscriptionTotalCycles,
                 SubscriptionAllMonths = product.SubscriptionAllMonths,
-                SubscriptionJanuary = product.SubscriptionJanuary,
-                SubscriptionFebruary = product.SubscriptionFebruary,
-                SubscriptionMarch = product.SubscriptionMarch,
-                SubscriptionApril = product.SubscriptionApril,
-                SubscriptionMay = product.SubscriptionMay,
-                SubscriptionJune = product.SubscriptionJune,
-                SubscriptionJuly = product.SubscriptionJuly,
-                SubscriptionAugust = product.SubscriptionAugust,
-                SubscriptionSeptember = product.SubscriptionSeptember,
-                SubscriptionOctober = product.SubscriptionOctober,
-                SubscriptionNovember = product.SubscriptionNovember,
-                SubscriptionDecember = product.SubscriptionDecember
+                SubscriptionJanuary = allMonths || product.SubscriptionJanuary,
+                SubscriptionFebruary = allMonths || product.SubscriptionFebruary,
+                SubscriptionMarch = allMonths || product.SubscriptionMarch,
+                SubscriptionApril = allMonths || product.SubscriptionApril,
+                SubscriptionMay = allMonths || product.SubscriptionMay,
+                SubscriptionJune = allMonths || product.SubscriptionJune,
+                SubscriptionJuly = allMonths || product.SubscriptionJuly,
+                SubscriptionAugust = allMonths || product.SubscriptionAugust,
+                SubscriptionSeptember = allMonths || product.SubscriptionSeptember,
+                SubscriptionOctober = allMonths || product.SubscriptionOctober,
+                SubscriptionNovember = allMonths || product.SubscriptionNovember,
+                SubscriptionDecember = allMonths || product.SubscriptionDecember
             };
 
             return result;
